Position and state changes are lost when several host windows are open. While one host is being updated, a change that arrives for a different host is refused, so that host's panes keep stale visibility or state, and a newly shown explorer can go unnoticed. Destroyed child windows can also stay tracked, because the search for their tracker may stop at one that never knew them. A window that closes during an update can break that update. Hosts should be updated independently, with repeated updates of the same host still ignored, and closed windows should drop out cleanly at any moment.

The trouble starts with the two booleans in TrackWindows, updating and updatingState. They belong to the whole collection of trackers, not to any one host. UpdateWindowParams raises updating before it looks up the tracker and lowers it in the finally block, and UpdateWindowState does the same with its own flag. Anything that re-enters either method in between gets false, whichever host it concerns.

The guard itself has a good reason to exist. Updating a tracked window can move or show it, and that probably sends further position messages back through the same entry point. Without a guard, a host would answer its own echoes. What I need to keep is the rule that a host does not re-enter itself. What I want to lose is the side effect that one host silences all the others.

Take two tracked hosts, 0x100 and 0x200. Host 0x100 is in the middle of UpdateWindowParams when a change arrives with hostHandle 0x200, trackHandle 0x200 and SWP_SHOWWINDOW set. Under the present lines updating is already true, so the method returns false and the tracker for 0x200 never learns that its host was shown. Nothing remembers the request, so the panes stay as they were until some later message happens to fix them. With the guard held per host, the tracker for 0x200 finds its own flag clear, re-initialises its windows, passes the change on and returns true.

The same loss hits a host that is not tracked yet. The branch testing for SWP_SHOWWINDOW and the class rctrl_renwnd32 sits inside the guarded section, so an explorer that first appears during another host's update never reaches InitHost. Once the guard lives in the tracker, this branch runs regardless of what other hosts are doing. An untracked host has no tracker and therefore no flag, which is right, because there is no update of its own to echo.

I considered queueing the refused calls and replaying them when the outer call finishes. That would replay genuine echoes along with real changes, and each replay could create new ones. It also cannot give the caller a truthful result, and wPos is a ref parameter whose contents only matter during the call. Handling the other host immediately avoids all of that. Recursion is bounded too: if 0x100 triggers 0x200 and 0x200 triggers 0x100 again, the third call meets the raised flag of 0x100 and returns false.

The flags therefore move into TrackMainWindow, and two small non-virtual methods there, RunParamsUpdate and RunStateUpdate, hold them around the virtual calls. I don't want the guard inside UpdateTrackParams, because TrackInspector overrides that method and calls the base version, so work done in the override would sit outside the protected section. Wrapping from outside covers overrides without asking them to know about it. The two kinds of update keep separate flags, so a state update nested inside a position update of the same host still goes through, as it does today.

Removal has a separate hole that leads to the same stale tracking. DeleteWindow offers a child handle to each tracker and stops at the first RemoveTrack that returns true. The base RemoveTrack returns true without looking at the handle or removing anything. TrackExplorer has its own version, but a tracker that relies on the base one, which TrackInspector probably does, claims every handle it is offered.

Suppose the list holds an inspector tracker for 0x300 and then an explorer tracker for 0x100, whose pane 0x110 is destroyed. DeleteWindow(0x110) asks 0x300 first, gets true and breaks, so the explorer never hears about its pane. If the inspector itself had tracked 0x110, it would also answer true while keeping the dead window. With the base version looking the handle up, 0x300 answers false, the loop goes on to 0x100, and a tracker that does own the child removes it, disposes it and answers true.

I still have to check that TrackExplorer's own RemoveTrack returns false for handles it does not own. If it returned true unconditionally, it would stop the search in the same way the base version does now. The new base contract at least states what the result is supposed to mean, and nothing in DeleteWindow needs to know which kind of tracker it is asking.

Making removal real makes the next weakness matter more. The host branches of UpdateTrackParams and UpdateTrackState enumerate the live windows list while calling into each tracked window. If a child disappears during such a call and is removed from that list, the next step of the foreach throws InvalidOperationException. Deletion is not covered by either guard, so this can happen even when the updates themselves are properly protected. Gaining a child during a state refresh would raise the same exception.

Both loops therefore walk a copy and check, before each call, that the window is still in the list and that the tracker has not been disposed. The copy alone would avoid the exception but would still call UpdateParams on a window disposed a moment earlier. The list per host should be short, so a copy and a Contains check cost little. A child that joins during the pass is not visited by that pass, which I accept because it is created from a current position anyway.

The host can also vanish during its own update. DeleteWindow takes the tracker off the collection before disposing it, and I keep that order, but the outer call still holds a reference and would carry on through disposed children. A disposed flag raised at the start of the base Dispose stops it, and TrackInspector's override reaches that code through base.Dispose. RunParamsUpdate also tests the flag after InitTrackWindows, since re-initialising can itself lead to a close, and returns false in that case. I prefer this to postponing Dispose until the update unwinds, because cleanup then still happens while the close is being reported, as now.

With every lookup finished before any callback runs, DeleteWindow no longer needs to rebuild the collection to drop a host. Removing the entry directly is safe because the only loop over trackers that calls outward is the child search, and that one now walks a copy. Top-level handles that nobody tracks are still ignored, since the GetParent test stays in front of the child search.

Tests should pin down the nesting rules with a small TrackMainWindow subclass whose overrides call back into the same tracker and into a second one: the same host must give false, the other host its normal result, and after an exception the flag must be clear again. For removal, an unknown handle must give false from the base RemoveTrack, and a known one true exactly once. A further case should remove one child and then dispose the whole tracker from inside a state update, and check that the pass ends without an exception and without touching anything already disposed.

@@ -5,7 +5,9 @@
  * such as MenuActive and FocusedForm, or forward DPI changes. TrackWindows keeps one
  * TrackMainWindow per host handle and creates explorer or inspector trackers on request. It routes
  * position and state changes of host and child windows to the matching tracker, which updates its
- * own list of TrackWindow objects.
+ * own list of TrackWindow objects. Every tracker guards only its own updates, so a change that
+ * arrives for one host while another is being updated is still handled, and windows may be
+ * deleted while an update is running.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +248,11 @@
   #region TrackWindows
   class TrackWindows
   {
+    /// <summary>
+    /// One tracker per host handle. The reentrancy guards live in the trackers, so an update of one
+    /// host never holds back a change that belongs to another.
+    /// </summary>
     private List<TrackMainWindow> windows;
-    /// <summary>
-    /// Reentrancy guards: while one is set, a nested UpdateWindowParams or UpdateWindowState call
-    /// returns false and does nothing.
-    /// </summary>
-    private bool updating, updatingState;
 
     private OBDELIXHostVersion hostVersion;
     internal OBDELIXHostVersion HostVersion { get { return this.hostVersion; } }
@@ -321,89 +322,69 @@
       return Utils.FindAnyChildWindow(hostHandle, string.Empty, "rctrl_renwnd32", false) != IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Passes a position change to the tracker of the host. The result is false when nothing
+    /// handled the change, which includes a nested call for a host whose own position update is
+    /// still running.
+    /// </summary>
     internal bool UpdateWindowParams(IntPtr hostHandle, IntPtr trackHandle, ref WindowsAPI.WINDOWPOS wPos)
     {
-      bool result = false;
-      if (!updating)
-      {
-        updating = true;
-        try
-        {
-          TrackMainWindow tw = this.FindWindow(hostHandle);
-          if (tw != null)
-          {
-            // When the host window itself is being shown, its trackers are re-initialised before
-            // the change is passed on.
-            if (hostHandle == trackHandle && (wPos.flags & WindowsAPI.SWP_SHOWWINDOW) > 0)
-              tw.InitTrackWindows(false);
-            result = tw.UpdateTrackParams(trackHandle, ref wPos);
-          }
-          else 
-            if (hostHandle == trackHandle
-              && (wPos.flags & WindowsAPI.SWP_SHOWWINDOW) > 0
-              && WindowsAPI.GetClassName(trackHandle) == "rctrl_renwnd32")
-            {
-              this.InitHost(hostHandle);
-              result = true;
-            }
-        }
-        finally
-        {
-          // Resetting the guard in finally keeps it from staying set after an exception, which
-          // would block every later call.
-          updating = false;
-        }
-      }
-      return result;
-    }
-
+      TrackMainWindow tw = this.FindWindow(hostHandle);
+      if (tw != null)
+        return tw.RunParamsUpdate(trackHandle, ref wPos);
+
+      // An untracked host has no guard of its own: it is announced as soon as it is shown, even if
+      // that happens during the update of another host.
+      if (hostHandle == trackHandle
+        && (wPos.flags & WindowsAPI.SWP_SHOWWINDOW) > 0
+        && WindowsAPI.GetClassName(trackHandle) == "rctrl_renwnd32")
+      {
+        this.InitHost(hostHandle);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Passes a state change to the tracker of the host. The result is false for an untracked host
+    /// and for a nested call for a host whose own state update is still running.
+    /// </summary>
     internal bool UpdateWindowState(IntPtr hostHandle, IntPtr trackHandle)
     {
-      bool result = false;
-      if (!updatingState)
-      {
-        updatingState = true;
-        try
-        {
-          TrackMainWindow tw = this.FindWindow(hostHandle);
-          if (tw != null)
-            result = tw.UpdateTrackState(trackHandle);
-        }
-        finally
-        {
-          updatingState = false;
-        }
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// A tracked host handle removes and disposes its tracker. Any other handle that has a parent
-    /// is offered to each tracker until one's RemoveTrack returns true. Untracked top-level handles
-    /// are ignored.
+      TrackMainWindow tw = this.FindWindow(hostHandle);
+      return tw != null && tw.RunStateUpdate(trackHandle);
+    }
+
+    /// <summary>
+    /// A tracked host handle removes and disposes its tracker, even while that tracker is being
+    /// updated. Any other handle that has a parent is offered to each tracker until one's
+    /// RemoveTrack returns true. Untracked top-level handles are ignored.
     /// </summary>
     internal void DeleteWindow(IntPtr handle)
     {
-      if (this.FindWindow(handle) != null)
-      {
-        TrackMainWindow tw = null;
-        // The list is rebuilt without the entry and swapped in before Dispose runs, so the list
-        // never holds a disposed tracker.
-        List<TrackMainWindow> newList = new List<TrackMainWindow>();
-        foreach (TrackMainWindow t in this.windows)
-          if (t.MainHandle != handle)
-            newList.Add(t);
-          else
-            tw = t;
-        this.windows = newList;
-        if (tw != null)
-          tw.Dispose();
-      }
+      TrackMainWindow host = this.FindWindow(handle);
+      if (host != null)
+        this.DeleteHost(host);
       else
         if (WindowsAPI.GetParent(handle) != IntPtr.Zero)
-          foreach (TrackMainWindow t in this.windows)
-            if (t.RemoveTrack(handle))
-              break;
+          this.DeleteChild(handle);
+    }
+
+    private void DeleteHost(TrackMainWindow host)
+    {
+      // The tracker leaves the list before Dispose runs, so the list never holds a disposed
+      // tracker and a nested call cannot find it any more.
+      this.windows.Remove(host);
+      host.Dispose();
+    }
+
+    private void DeleteChild(IntPtr handle)
+    {
+      // Works on a copy, because disposing a child can lead to nested calls that add or delete
+      // hosts.
+      foreach (TrackMainWindow t in this.windows.ToArray())
+        if (t.RemoveTrack(handle))
+          break;
     }
   }
   #endregion
@@ -416,6 +397,18 @@
     protected TrackWindows owner;
 
     /// <summary>
+    /// Reentrancy guards of this host: while one is set, a nested update of the same kind for the
+    /// same host returns false and does nothing. Other hosts have guards of their own.
+    /// </summary>
+    private bool updatingParams, updatingState;
+
+    /// <summary>
+    /// Set once the tracker is disposed, which can happen while one of its updates is still
+    /// running. The update then leaves the remaining windows alone.
+    /// </summary>
+    private bool disposed;
+
+    /// <summary>
     /// Position passed to every tracked window when the host changes; only its flags are ever set
     /// here.
     /// </summary>
@@ -433,6 +426,60 @@
     {
       // The base version only refreshes the state of every tracked window; updateState is ignored.
       this.UpdateTrackState(this.mainHandle);
+    }
+
+    /// <summary>
+    /// Runs UpdateTrackParams under the position guard of this host. The guard is held here and not
+    /// in the virtual method, so it also covers everything an override does.
+    /// </summary>
+    internal bool RunParamsUpdate(IntPtr handle, ref WindowsAPI.WINDOWPOS wPos)
+    {
+      if (this.updatingParams)
+        return false;
+
+      this.updatingParams = true;
+      try
+      {
+        // When the host window itself is being shown, its tracked windows are re-initialised
+        // before the change is passed on.
+        if (handle == this.mainHandle && (wPos.flags & WindowsAPI.SWP_SHOWWINDOW) > 0)
+          this.InitTrackWindows(false);
+        // The host may have been deleted in the meantime; then nothing is left to update.
+        return !this.disposed && this.UpdateTrackParams(handle, ref wPos);
+      }
+      finally
+      {
+        // Resetting the guard in finally keeps it from staying set after an exception, which
+        // would block every later update of this host.
+        this.updatingParams = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs UpdateTrackState under the state guard of this host. It is independent of the position
+    /// guard, so a state update may be nested in a position update.
+    /// </summary>
+    internal bool RunStateUpdate(IntPtr handle)
+    {
+      if (this.updatingState)
+        return false;
+
+      this.updatingState = true;
+      try
+      {
+        return this.UpdateTrackState(handle);
+      }
+      finally
+      {
+        this.updatingState = false;
+      }
+    }
+
+    private bool IsStillTracked(TrackWindow tw)
+    {
+      // Asked before each step of a running update, as the previous step may have removed the
+      // window or disposed the whole tracker.
+      return !this.disposed && this.windows.Contains(tw);
     }
 
     protected TrackWindow FindWindow(IntPtr handle)
@@ -451,8 +498,10 @@
         // visibility without taking the host's position. For example, SWP_SHOWWINDOW becomes
         // SWP_SHOWWINDOW | SWP_NOSIZE | SWP_NOMOVE.
         this.refreshPos.flags = wPos.flags | WindowsAPI.SWP_NOSIZE | WindowsAPI.SWP_NOMOVE;
-        foreach (TrackWindow tw in this.windows)
-          tw.UpdateParams(ref this.refreshPos);
+        // Works on a copy, so windows may be added or removed while the change is passed on.
+        foreach (TrackWindow tw in this.windows.ToArray())
+          if (this.IsStillTracked(tw))
+            tw.UpdateParams(ref this.refreshPos);
         return true;
       }
       else
@@ -471,8 +520,10 @@
     {
       if (handle == this.mainHandle)
       {
-        foreach (TrackWindow tw in this.windows)
-          tw.UpdateState();
+        // Works on a copy for the same reason as UpdateTrackParams.
+        foreach (TrackWindow tw in this.windows.ToArray())
+          if (this.IsStillTracked(tw))
+            tw.UpdateState();
         return true;
       }
       else
@@ -505,14 +556,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Stops tracking a child window and disposes its TrackWindow. Returns false when this host does
+    /// not track the handle, so the caller goes on to the next host.
+    /// </summary>
     internal virtual bool RemoveTrack(IntPtr handle)
     {
+      TrackWindow tw = this.FindWindow(handle);
+      if (tw == null)
+        return false;
+
+      // The window leaves the list first: a running update then skips it, and it is not disposed
+      // a second time together with the host.
+      this.windows.Remove(tw);
+      tw.Dispose();
       return true;
     }
 
     internal virtual void Dispose()
     {
-      // Disposes each tracked window but leaves it in the list.
+      // Disposes each tracked window but leaves it in the list. The flag is set first, so an
+      // update of this host that is still running does not touch the disposed windows.
+      this.disposed = true;
       foreach (TrackWindow tw in this.windows)
         tw.Dispose();
     }
